The Facebook timing event reports success for values that are not measurements. A negative, NaN or infinite duration is stored as it comes, a negative friend count is accepted, and a login without a Facebook ID is recorded as ID 0 although the field can be empty. Such events distort login averages and make all unknown players look like one account. Filling the event should fail, leaving it untouched, when any of the three durations is negative or not finite, or when the friend count is below zero. An ID of zero should be recorded as null. All other values must be stored as today.

This event exists to say how long a Facebook login took and what it brought back, so its worth depends on the numbers being real measurements. The present fill copies what it is given: the comment above the duration assignments says outright that they are stored unchecked, and the one above `FacebookID` says a zero ID is stored as 0. The summary promises false only for an action outside the FacebookTiming category. A caller that gets true back therefore learns nothing about whether the timings make sense.

The cause is simply that no rule for the measurements was ever written down in code. A duration worked out from two wall clock readings turns negative if the clock is set back in between, and a division gone wrong gives NaN or infinity. I do not know how the timings are taken, so whether either happens in practice still has to be checked. The type allows all of them, though, and a single NaN or infinity is enough to ruin an average computed over many events.

The ID is a different sort of mistake. `FacebookID` is declared as `ulong?`, so the event already has a way to say that no ID is known, yet the fill never uses it. Zero is not a real account, and storing it makes every login without an ID look like the same player. Anyone counting distinct IDs then gets one extra account with an implausible number of logins.

Take a login with a total of 1500, player info of 400, friend info of -20, twelve friends and ID 0. Under the present lines the fill stores -20 as `GetFriendsInfoMS` and 0 as `FacebookID`. Under the new lines the friend timing fails the check, the method returns false, and not even `ClientActionKey` is assigned. With 20 in place of -20 the fill succeeds, the three durations are stored exactly as given, and `FacebookID` is null instead of 0.

For bad durations I considered clamping to zero, which would keep the rest of the event. I decided against it because zero is itself a plausible timing: a step may be skipped or finish too quickly to register. A clamped value could not be told from a true one and would pull averages down without a trace. Making the durations nullable would be more expressive, but it changes the type of public properties and probably the shape of what is sent, which is far more than this problem calls for.

Returning false fits the contract the method already has, where a refused fill sets nothing. The analytics helper creates this event with its parameterless constructor and enqueues it, and the fill calls there are generally tested for a false result, so a refused event is probably dropped in the same way as one with a wrong action. The ID gets gentler treatment because a missing ID says nothing against the timings. A login that fails early may well have no ID and still have durations worth keeping, so it is stored as null and the fill goes on.

Order matters here. All the checks have to stand before the first assignment, otherwise a bad friend timing would leave an object with a new action key and old numbers. I also assign `FacebookID` in both cases rather than only when it is nonzero. If the same object were filled twice, first with ID 77 and then with 0, skipping the assignment would leave 77 attached to the second login.

The boundaries are deliberate. Zero passes for every duration, and zero friends passes because an empty list is a legitimate answer; only a count below zero is refused. The comparison with zero already fails for NaN, but I spell the NaN test out so that nobody has to remember that. I do not require the total to be at least as large as each part. That looks tempting, but the timings may come from separate readings, and a small rounding difference would then throw away a good event. I set no upper limit either, since a long timeout is exactly what this event should show.

Several comments need to follow. The summary of the fill has to list the new reasons for false and the null ID, and the two remarks in the body about a never-null ID and unchecked durations would become untrue. The properties should state what a reader of the data can expect. The advice to pass 1.5 seconds as 1500 remains right and stays.

A test should pin down that -1, NaN and both infinities are refused in each of the three duration positions, that a friend count of -1 is refused, and that the properties keep their earlier values after a refusal. It should also show that all zeros succeed with a null ID, that a nonzero ID comes through unchanged, and that a second fill with ID 0 clears the first one. One thing remains to be confirmed outside this class: that whatever receives the event accepts a null ID, which the nullable declaration suggests it probably does.

@@ -15,10 +15,14 @@
 
     public string ClientActionKey { get; set; }
 
+    /// <summary>
+    /// The player's Facebook ID, or null if none was known when the login was timed
+    /// </summary>
     public ulong? FacebookID { get; set; }
 
     /// <summary>
-    /// How long the entire function took
+    /// How long the entire function took. Like the two timings below, FillData only accepts it
+    /// if it is finite and not negative.
     /// </summary>
     public double TotalLoginDurationMS { get; set; }
 
@@ -33,7 +37,7 @@
     public double GetFriendsInfoMS { get; set; }
 
     /// <summary>
-    /// How many friends we got back
+    /// How many friends we got back. Zero is a valid count, a negative one is refused by FillData.
     /// </summary>
     public int NumberOfFriends { get; set; }
 
@@ -42,8 +46,11 @@
     #region Fill Data
 
     /// <summary>
-    /// The action must be in the FacebookTiming category; otherwise false is returned and nothing
-    /// is set.
+    /// The action must be in the FacebookTiming category, every duration must be finite and not
+    /// negative, and the number of friends must not be negative; otherwise false is returned and
+    /// nothing is set.
+    /// A facebookID of zero means that no ID is known. It does not fail the fill, but is stored
+    /// as null.
     /// </summary>
     public bool FillData(
 
@@ -74,11 +81,25 @@
             return false;
         }
 
+        // A broken timing would distort every average taken over this event, so we would rather
+        // have no event at all
+        if (!IsUsableDuration(totalLoginMS) ||
+            !IsUsableDuration(playerInfoMS) ||
+            !IsUsableDuration(friendInfoMS))
+        {
+            return false;
+        }
+
+        // Having no friends is a valid answer, having fewer than none is not
+        if (numberOfFriends < 0)
+        {
+            return false;
+        }
+
         ClientActionKey = clientAction.ClientActionKey;
-        // FacebookID is nullable, but a successful fill always assigns it, so it is never null
-        // afterwards. A zero ID is stored as 0.
-        FacebookID = facebookID;
-        // Durations are stored unchecked in milliseconds, so 1.5 seconds should be passed as 1500.
+        // Always assigned, so that a second fill without an ID does not keep the ID of the first.
+        FacebookID = (facebookID != 0) ? (ulong?)facebookID : null;
+        // Durations are stored in milliseconds, so 1.5 seconds should be passed as 1500.
         TotalLoginDurationMS = totalLoginMS;
         GetPlayerInfoTimingMS = playerInfoMS;
         GetFriendsInfoMS = friendInfoMS;
@@ -89,6 +110,21 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// True if the value can be a measured duration. Zero is fine: the step may have been skipped
+    /// or have been too quick to measure.
+    /// </summary>
+    private static bool IsUsableDuration(double durationMS)
+    {
+        return !double.IsNaN(durationMS) &&
+            !double.IsInfinity(durationMS) &&
+            durationMS >= 0;
+    }
+
+    #endregion
+
     public override string ToString()
     {
         return base.ToString();
